The shared mod options registry can only grow. Once a mod registers a section, nothing can take it out again. A mod that unloads, or reloads and wants fresh callbacks, is stuck with its old section. Registering the same name again returns the old array, with the first getEnabled/setEnabled and all the fields added before. The registry needs a public `Unregister(modName)` that removes a section by exact name and reports whether anything was removed. Registering that name afterwards should start a clean section. The existing registration, info and listing behaviour must stay as it is.

Right now the registry has two ways to put a section in and one way to read. `RegisterMod` looks up the name with `FirstOrDefault` under `Lock`. If the name is already present it wraps the existing array. Otherwise it appends a new ten-slot array. `RegisterInfo` builds on that and sets slot 9. `Sections` returns a sorted snapshot of wrappers. Nothing ever calls `Remove` on the list. The comment in `RegisterMod` states the consequence plainly: a second registration keeps the first `getEnabled` and `setEnabled` and ignores the new ones. Because the list lives in an AppDomain slot, it outlives any single copy of the mod code. A mod that unloads leaves a section behind whose closures point at state nobody uses any more.

Here is a concrete case. Register "Zz Sort B" with `() => first`, then add a "Flag" field through the returned section. Now register "Zz Sort B" again with `() => true`. Today the second call returns a wrapper over the same array. The getter is still `() => first` and "Flag" is still there. With the new method, `Unregister("Zz Sort B")` returns true and the name drops out of `Sections`. The next `RegisterMod("Zz Sort B", () => true, ...)` then creates a fresh array: getter `() => true`, an empty field list, and null for chapter, description, wiki, group and role key. `Unregister("Unknown")` returns false and leaves the list untouched. `Unregister("zz sort b")` also returns false, because matching stays exact and case-sensitive, like registration.

I considered a second route. `RegisterMod` could take an option that overwrites the callbacks on an existing array. That only covers half the need. The old fields would stay, and a mod that is gone for good would still appear in the panel. Removal covers both cases, and re-registration after removal already does the right thing through the existing "not found" branch. So the only new public surface is one method, and `RegisterMod` keeps its signature, so every current call compiles as before.

Three places now need the same name lookup. I am pulling the lambda into a private `FindRaw(sections, modName)` helper so the exact-match rule is stated once. `RegisterMod` then calls it. Its comment loses the "names match exactly" sentence, which moves to the helper, and gains the note that the ignore-new-callbacks rule holds only while the name has not been unregistered in between. `Unregister` finds the raw array with the helper and calls `List.Remove` on it. Arrays compare by reference, so `Remove` takes out exactly that entry.

`RegisterInfo` needs attention once removal exists. Today it calls `RegisterMod`, which takes and releases `Lock`, then takes `Lock` again and uses `First` to find the section and set slot 9. With an `Unregister` on another thread, the name could vanish between those two lock scopes, and `First` would throw. I am wrapping the whole body in one `lock (Lock)`. `Monitor` is reentrant, so the nested lock inside `RegisterMod` is fine. The lookup then goes through `FindRaw`, which cannot come back null while the lock is held. Its comment gains a sentence saying why both steps share one lock. The observable result for callers is unchanged: the returned section is marked as info, including when the name already existed.

Removal also affects wrappers. A `ModConfigSection` handed out before removal keeps pointing at the removed array. Fields added through it afterwards reach only that orphaned array and never show up in the shared list. I am noting this on `Unregister` itself. A snapshot taken from `Sections` before the removal still lists the section, since `ToArray` copied it. The comment in `Sections` gets one sentence saying so. The panel probably rereads `Sections` each time it builds its view, so a removed section should disappear there on the next refresh. That still has to be checked against the panel code.

Other copies of this code may use the same key from a separate build. Removal has the same cross-copy caveat as registration: each copy has its own static `Lock`, and the lock only orders calls made through one copy. I am not changing that, since registration already lives with it. The header comment gains a sentence that names can be removed and that registering afterwards creates a fresh array. That keeps the description of the data slot accurate.

Tests should pin down several things. Unregistering a registered name returns true and removes it from `Sections`. Re-registering afterwards yields a section with no fields and the new getter. Unregistering an unknown name, or one that differs only in case, returns false. Unregistering twice returns true then false. After an info section is unregistered and then registered through `RegisterMod`, it is no longer info, because the fresh array starts with slot 9 false.

Nothing else in the file needs to change. `GetOrCreate` keeps its behaviour, and the sort order and exception behaviour of `Sections` stay as they are. Existing test names such as "Lycans Registry Test" and "Zz Sort A" behave exactly as before unless a test opts into removal.

@@ -3,7 +3,8 @@
  * copies of this code that use the same key share one list. Each section is an object array whose
  * first entry is the mod name and whose fourth entry is the field list; ModConfigSection and
  * ModConfigField only wrap these arrays. Registering a name that is already present returns a
- * wrapper over the existing array. List access in this class happens under a lock.
+ * wrapper over the existing array. A name can be removed again with Unregister; registering it
+ * afterwards creates a fresh array. List access in this class happens under a lock.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,9 @@
             lock (Lock)
             {
                 List<object[]> sections = GetOrCreate();
-                // Names match exactly, case included. A second registration keeps the first
-                // getEnabled and setEnabled and ignores the new ones.
-                object[] existing = sections.FirstOrDefault(s => (string)s[0] == modName);
+                // A second registration keeps the first getEnabled and setEnabled and ignores the
+                // new ones, unless the name was unregistered in between.
+                object[] existing = FindRaw(sections, modName);
                 if (existing != null) return new ModConfigSection(existing);
 
                 // Ten slots, matching the ModConfigSection layout: chapter, description, wiki,
@@ -44,13 +45,28 @@
         public static ModConfigSection RegisterInfo(string name)
         {
             // A null setEnabled makes the panel ignore the checkbox. If the name is already
-            // registered, that existing section is marked as info anyway.
-            ModConfigSection section = RegisterMod(name, () => true, null);
+            // registered, that existing section is marked as info anyway. Both steps share one
+            // lock so an Unregister from another thread cannot slip in between.
             lock (Lock)
             {
-                GetOrCreate().First(s => (string)s[0] == name)[9] = true;
+                ModConfigSection section = RegisterMod(name, () => true, null);
+                FindRaw(GetOrCreate(), name)[9] = true;
+                return section;
             }
-            return section;
+        }
+
+        // Retire la section d'un mod (déchargement, rechargement à chaud).
+        public static bool Unregister(string modName)
+        {
+            lock (Lock)
+            {
+                List<object[]> sections = GetOrCreate();
+                object[] existing = FindRaw(sections, modName);
+                if (existing == null) return false;
+                // Wrappers handed out earlier keep the removed array; fields added through them
+                // no longer reach the shared list.
+                return sections.Remove(existing);
+            }
         }
 
         // Sections triées par nom de mod.
@@ -62,10 +78,16 @@
                 {
                     // OrderBy compares names with the default culture-aware string comparer, and
                     // ToArray copies the order inside the lock, so callers iterate a snapshot of
-                    // the list.
+                    // the list. A section unregistered after the snapshot stays in that snapshot.
                     return GetOrCreate().OrderBy(s => (string)s[0]).Select(s => new ModConfigSection(s)).ToArray();
                 }
             }
+        }
+
+        private static object[] FindRaw(List<object[]> sections, string modName)
+        {
+            // Names match exactly, case included.
+            return sections.FirstOrDefault(s => (string)s[0] == modName);
         }
 
         private static List<object[]> GetOrCreate()
